Every change to a data store rewrites its JSON file in place. If the kiosk loses power or the process dies during that write, the file can be left empty or cut short. After that the store cannot be used again. An empty file ends in a NullReferenceException on every call, and a truncated one in a Json.NET error on every call. Saves should never leave a store file half written. If a store file is damaged anyway, loading should fall back to the last good copy. Only when no good copy exists should the read error still surface.

Today `Save` serializes the whole store and hands the text to `File.WriteAllText` on the store's own `.json` path. That call first truncates the file and then writes the new text. Until the operating system has flushed its buffers, the only copy of the store on disk is whatever has reached it so far. Nothing else is kept. A power cut between the truncate and the end of the write leaves a file that is empty or ends in the middle of a value. On a kiosk, power loss is an ordinary event, so this is not a rare theoretical case.

The loading side makes the damage permanent. `GetStore` passes the file text to `JsonConvert.DeserializeObject`. For an empty file Json.NET returns null rather than failing. `GetStore` then caches that null in `m_stores`, and every later call on the store reaches `store.TryGetValue` in `GetTable` and throws a NullReferenceException. For a truncated file the deserializer throws a JsonException. Nothing is cached, so every call retries, fails the same way, and the store stays unusable until someone edits the file by hand.

Take the store "kiosk" whose file holds the table "titles" with key "last" set to "Up". Suppose a later `Set("kiosk", "titles", "last", "Down")` is interrupted and the file is left at zero bytes. Under the present code, `Get("kiosk", "titles", "last")` after a restart throws a NullReferenceException. So do `Set`, `Count` and everything else on "kiosk". Under the new code the same file is detected as damaged. The store is loaded from the backup, which still says "Up", and `Get` returns "Up".

The fix has two halves, one for writing and one for reading. Saves become crash-safe. The text goes to a side file, `<store>.json.tmp`, which is flushed all the way to the disk. Only after that does it take the place of the main file. The swap uses `File.Replace` with a backup path, so the file being replaced survives as `<store>.json.bak`. With this order, a crash while the temp file is written leaves the main file untouched. The swap itself is a rename and never exposes a half-written main file.

The flush needs care. A rename of a file whose data still sits in the operating system's cache can, on some file systems, survive a power cut while the data does not. The result would again be a zero-length main file. So the temp file is written through a `FileStream` that I flush with `Flush(true)`, which asks for the data to reach the disk before the swap. The `StreamWriter` over it uses its default encoding, UTF-8 without a byte order mark. That is what `File.WriteAllText` writes, and the text is still produced by the same `JsonConvert.SerializeObject(..., Formatting.Indented)` call. The main file is therefore byte for byte what it is today, and no saved data or outside reader of these files is affected. `FileMode.Create` also overwrites any temp file left behind by an earlier interrupted save, so stale temp files need no separate cleanup.

`File.Replace` requires the destination to exist. The first save of a new store therefore uses `File.Move` from the temp file instead, and there is no backup yet. `Directory.CreateDirectory` stays at the top of `Save`, and the comment saying that `m_stores[dataStore]` is present stays true, because every caller still goes through `GetStore` first.

On the reading side, the load moves out of `GetStore` into its own method. I keep the rule that a missing main file means an empty store. I deliberately do not recover from a backup when the main file is absent. Once a main file exists, the new `Save` only ever swaps it, so its absence means the store is new or was removed on purpose. Reviving a backup there would bring back data someone wanted gone. Recovery happens only when the main file exists and cannot be read.

"Cannot be read" means a JsonException from Json.NET, which covers both the reader and serialization failures, or a null result. I turn the null result into a `JsonSerializationException` with a short message, so an empty or literally `null` file goes down the same path as a truncated one. It is no longer cached as a null store.

When the main file is damaged, the backup is tried. If it reads cleanly, it becomes the store, and it is also copied over the damaged main file. Without that copy, the next `Save` would call `File.Replace`, which would move the damaged main file into the backup slot and throw away the only good copy. After the copy, a later save moves a good file into the backup slot as usual. This means a read-only call can write one file during recovery. I accept that, because it is a one-time repair of a broken file and not an ordinary write.

If the backup is missing or damaged too, I rethrow the main file's original exception with `throw;`. A truncated file with no usable backup still fails with the JsonException it fails with today, and nothing is silently replaced with an empty store. The one case whose exception changes is the empty file without a usable backup. It now throws a JsonSerializationException naming the file at load time, instead of caching null and throwing a NullReferenceException on every call. That is the same failure, made readable.

I considered writing the backup with a separate `File.Copy` before each save. That doubles the I/O on every `Set`, and the test fixtures call `Set` several times in a row. `File.Replace` gets the backup from the swap itself at no extra write cost. I also considered skipping backups and relying only on the temp-and-swap write. But that protects only against crashes during our own saves. It does not help with store files already damaged before this scheme, or with corruption the swap cannot prevent. The backup is cheap and covers those cases.

The backup is one save behind the main file. Recovering from it loses at most the last change before the damage. That is the honest limit of the scheme, and the header comment says so. The header and class summary currently say only that each change rewrites the file, so both get the new save and recovery rules. `GetStore` keeps its note that even a read-only call caches the store, with a mention of the repair added. The note about Json.NET's untyped value forms moves with the deserialization into the reading method. `CloseStore`'s statement that every change has already been saved remains true, since saves are still immediate.

Tests should pin down several cases. A store saved twice leaves `.json` with the newest state and `.json.bak` with the previous one. A zero-byte main file with a good backup loads the backup's values, and afterwards the main file equals the backup. A truncated main file with no backup still throws a JsonException. A missing main file next to an existing backup yields an empty store, so `Count` returns 0. A stale `.json.tmp` does not disturb a later save. The existing engine test, which reads "Up" from a fresh service, still passes, because the main file's content is unchanged.

@@ -3,6 +3,13 @@
  * from its file the first time any call names it and is then cached. Every public method locks
  * m_stores, so loading, changing and saving happen one at a time within this instance. Readers
  * never create tables; only Set does. Each change rewrites the whole store file.
+ *
+ * A store file is never written in place. Save writes the new text to Name.json.tmp, flushes it
+ * to the disk and only then swaps it in for Name.json, keeping the file it replaces as
+ * Name.json.bak. A crash or power cut during a save therefore leaves the old main file whole.
+ * When Name.json exists but cannot be read anyway, the store is loaded from Name.json.bak (one
+ * save behind) and the damaged file is replaced with it. If the backup is missing or damaged
+ * too, the read error of the main file is thrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +22,14 @@
 {
     /// <summary>
     /// Key/value tables inside named stores; each store is a JSON file in the data folder, read when first
-    /// used and written on every change.
+    /// used and written on every change. Writes go through a temp file and keep the previous file as a
+    /// backup, which is used when the store file turns out to be damaged.
     /// </summary>
     public class DataStoreService : IDataStoreService
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string m_folder;
         /// <summary>
         /// Store names match case-insensitively. The tables and keys inside come from JsonConvert
@@ -140,17 +151,38 @@
         private Dictionary<string, Dictionary<string, object>> GetStore(string dataStore)
         {
             // Even a read-only call caches the store here, as an empty store when no file exists.
+            // Loading a damaged store file also repairs it from its backup.
             if (!m_stores.TryGetValue(dataStore, out var store))
             {
-                string file = StoreFile(dataStore);
-                // Values come back as Json.NET's untyped forms. For example, a saved int 5 is read
-                // back as long 5, and an object is read back as a JObject.
-                store = File.Exists(file)
-                    ? JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(file))
-                    : new Dictionary<string, Dictionary<string, object>>();
+                store = LoadStore(dataStore);
                 m_stores[dataStore] = store;
             }
             return store;
+        }
+
+        private Dictionary<string, Dictionary<string, object>> LoadStore(string dataStore)
+        {
+            string file = StoreFile(dataStore);
+            // Save never leaves the main file missing once it exists, so its absence means the
+            // store is new or was removed on purpose; a backup next to it is not revived.
+            if (!File.Exists(file))
+                return new Dictionary<string, Dictionary<string, object>>();
+            try
+            {
+                return ReadStoreFile(file);
+            }
+            catch (JsonException)
+            {
+                string backup = BackupFile(dataStore);
+                var recovered = TryReadStoreFile(backup);
+                // Without a usable backup the read error of the main file is thrown unchanged.
+                if (recovered == null)
+                    throw;
+                // Put the good copy back in place, so that the next save moves it, and not the
+                // damaged file, into the backup slot.
+                File.Copy(backup, file, true);
+                return recovered;
+            }
         }
 
         private Dictionary<string, object> GetTable(string dataStore, string tableName, bool create)
@@ -168,9 +200,34 @@
         private void Save(string dataStore)
         {
             Directory.CreateDirectory(m_folder);
+            string file = StoreFile(dataStore);
+            string temp = TempFile(dataStore);
             // m_stores[dataStore] is present because every caller has already gone through
             // GetStore.
-            File.WriteAllText(StoreFile(dataStore), JsonConvert.SerializeObject(m_stores[dataStore], Formatting.Indented));
+            WriteDurably(temp, JsonConvert.SerializeObject(m_stores[dataStore], Formatting.Indented));
+            // The new text is complete on disk before the main file is touched. File.Replace keeps
+            // the file it replaces as the backup; the first save of a store has nothing to replace.
+            if (File.Exists(file))
+                File.Replace(temp, file, BackupFile(dataStore));
+            else
+                File.Move(temp, file);
+        }
+
+        private static void WriteDurably(string file, string text)
+        {
+            // FileMode.Create overwrites a temp file left behind by an earlier interrupted save.
+            // The default StreamWriter encoding is UTF-8 without a BOM, as File.WriteAllText uses.
+            using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // Flush(true) asks the system to push its buffers to the disk as well, so the
+                    // swap that follows never publishes a file whose data was not yet written.
+                    stream.Flush(true);
+                }
+            }
         }
 
         private string StoreFile(string dataStore)
@@ -179,5 +236,45 @@
             // folder.
             return Path.Combine(m_folder, dataStore + ".json");
         }
+
+        private string TempFile(string dataStore)
+        {
+            // For example, DataStore\Settings.json.tmp; it only exists while a save is running or
+            // after one was interrupted.
+            return StoreFile(dataStore) + TempSuffix;
+        }
+
+        private string BackupFile(string dataStore)
+        {
+            // For example, DataStore\Settings.json.bak, holding the store as it was before the
+            // last save.
+            return StoreFile(dataStore) + BackupSuffix;
+        }
+
+        private static Dictionary<string, Dictionary<string, object>> ReadStoreFile(string file)
+        {
+            // Values come back as Json.NET's untyped forms. For example, a saved int 5 is read
+            // back as long 5, and an object is read back as a JObject.
+            var store = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(file));
+            // A file cut short to nothing deserializes to null instead of failing, so it is
+            // reported as damaged here rather than cached as a null store.
+            if (store == null)
+                throw new JsonSerializationException("The data store file " + file + " is empty.");
+            return store;
+        }
+
+        private static Dictionary<string, Dictionary<string, object>> TryReadStoreFile(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                return ReadStoreFile(file);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
